The configuration dialog forgets its setup when the Media Sequencer host is set a second time. The candidates the client registered and the selected handler stay behind with the old host, and a handler name still waiting to be applied can land on the new host too early. Setting the host again should keep the registered candidates, unless they have been cleared, and the handler choice. A name still waiting should take effect once the new host is ready. A handler that was merely selected must not be created on a host that lacks it.

SetMseHost calls the base method, builds a new VdcpConfigurationViewModel from Mse and rebinds the view if there is one. Everything the client has set up so far hangs off the previous view model: the handler through its Handler property, the candidates through TargetCandidates. Nothing in the method moves any of that across, so a second call gives the client a dialog that has probably gone back to its starting state, without any signal that it should repeat its earlier calls.

The handler setter has a sharper form of the same problem. It creates a completion trigger for the current view model, but the continuation reads the viewModel field only when it runs. If the host changes in between, the trigger belongs to the old view model while the lookup in AllHandlers and the assignment to Handler go to the new one. The new view model may not have loaded its handlers by then.

Take a client that sets the host, sets HandlerName to "vdcp1", and sets another host before the first view model completes. Under the present lines, completion of the first one makes the continuation search the second view model's handlers. If those are not loaded yet, FirstOrDefault returns null and CreateVdcpHandler("vdcp1") is called there, although the second host may well have a handler of that name. If the first view model never completes, perhaps because the host name was wrong, the continuation never runs and the name is lost.

With the new lines the same sequence goes differently. The request for "vdcp1" is stored as pending, SetMseHost picks it up before it calls the base method, and RequestHandlerSelection attaches it to the completion of the second view model. When the first one completes, its continuation sees that its own targetViewModel is no longer the current one and returns. The second one looks up "vdcp1" among its loaded handlers and creates it only if it really is missing.

Candidates need a record of their own. I could read them back from the old view model's collection, but that holds resolved entities, and those come from a resolver that belongs to the old connection. The path string is what carries over to another host. So I keep each path together with its endorsement and resolve it again through the compositeEntityResolver that is current after the host change, which the connection lookup saves from the handler factory.

As a second example, suppose the client adds the path "/storage/a" with some endorsement on the first host and then moves to the second. At present the path is resolved and registered once, on the first view model, and never reaches the second. With the new lines it is remembered after that registration succeeds, and SetMseHost resolves and registers it again with the same endorsement on the second view model. The client makes no further call.

The order of registrations deserves some care, because I don't know whether RegisterCandidate combines endorsements for one entity or replaces them. Replaying in the original order is right in both cases. To keep the list from growing when a client repeats the same call, RememberRegistration removes an identical pair and adds it at the end. For foreground, background, foreground on one path that leaves background, foreground, so the last call still comes last.

Clearing has to reach the record as well. The loop that strips the manual flags only touches the current view model, so without emptying manualRegistrations the cleared candidates would return at the next host change. I empty the list after the loop. Other endorsement bits are still left alone by the same mask, and I don't carry those over, since the client did not set them through this module.

For the handler I distinguish two situations. A request from the setter is an explicit order, and today it creates the handler when none matches, so it keeps that right even when it moves to another host. A handler that is simply selected at the moment of the change may have been picked in the dialog. Creating it on a different sequencer just because someone switched hosts would be an unwelcome side effect, so that request carries CreateIfMissing as false.

When such a selection finds no match, ApplyHandlerRequest returns without touching Handler. Assigning null there would wipe whatever the new view model has chosen for itself. An explicit null or empty name is another matter: it still means that the selection is cleared, and it does so on the new host too if it was pending at the time of the change.

Several requests may wait on one view model. Today each of their continuations runs and each may create a handler, and I leave that as it is: staleness is judged by view model, not by request. The pending field holds only the latest one, and a continuation resets it only when it still refers to its own request. After a host change, therefore, only the latest name moves on. The reset sits in a finally block, so a creation that throws does not leave a request pending forever.

The order inside SetMseHost matters. The request is captured before base.SetMseHost, while the old handler and its connection are certainly untouched. The view is bound before anything is restored, so it never stays on the old view model if resolving a path fails. The pending field is set before ContinueWith is called, because with ExecuteSynchronously a finished task can run the continuation at once. On the first call there is no view model, no request and no registration, so nothing is restored.

One point still has to be checked: what ResolveAndMonitorByPath does with a path that is absent on the new host. Its name suggests that it watches the path until something appears, and then replaying is harmless. If it throws instead, the exception now comes out of SetMseHost, after the new view model is already in place. I prefer that to swallowing it, since the same path would fail in the same way if the client added it by hand.

Tests should pin down a host change after adding two candidates, with both present on the new view model with their endorsements, and the same after clearing, with neither of them back. For the handler they should cover a selected name that exists on the second host, one that does not and must not be created, and a pending name that is applied only when the second view model completes. A late completion of the first view model must leave the second one's handler alone.

@@ -6,9 +6,11 @@
  * own factory. In both cases it keeps that factory's entity resolver in the only place where
  * compositeEntityResolver is set. The candidate methods resolve a collection path through that
  * resolver and register the result with an endorsement flag, and ClearManuallyAddedCandidates
- * strips those flags again.
+ * strips those flags again. The registered paths are remembered, and together with the handler
+ * selection they are carried over to the new view model when SetMseHost is called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -43,36 +45,22 @@
             set
             {
                 CheckViewModelExistence();
-                // The change waits for the view model's completion task. With ExecuteSynchronously
-                // the continuation runs on the completing thread, or at once if the task is
-                // already done, so the setter can return before the handler changes.
-                var trigger = CompletionTrigger.CreateFor(viewModel);
-                trigger.CompletionTask.ContinueWith(_ =>
-                {
-                    VdcpHandler handler = null;
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // The name comparison is ordinal and case-sensitive: with "vdcp1" present,
-                        // setting "VDCP1" finds no match and leads to CreateVdcpHandler("VDCP1").
-                        handler = viewModel.AllHandlers.VdcpHandlers.FirstOrDefault(handlerCandidate => handlerCandidate.Name == value);
-                        if (handler == null)
-                        {
-                            handler = viewModel.AllHandlers.CreateVdcpHandler(value);
-                        }
-                    }
-                    // For a null or empty value, handler is still null here, which clears the
-                    // selection.
-                    viewModel.Handler = handler;
-                }, TaskContinuationOptions.ExecuteSynchronously);
+                // The request waits for the view model to complete, so the setter can return
+                // before the handler changes. An unknown name leads to a new handler.
+                RequestHandlerSelection(new HandlerRequest(value, true));
             }
         }
 
         /// <summary>
-        /// Tells the dialog which Media Sequencer host it should connect to.
+        /// Tells the dialog which Media Sequencer host it should connect to. Manually added
+        /// candidates and the handler selection are carried over from the previous host.
         /// </summary>
         /// <param name="host">The host name, could be empty, but not <code>null</code>.</param>
         public override void SetMseHost(String host)
         {
+            // Read from the old view model before the base class switches the connection.
+            var handlerRequest = GetHandlerRequestToCarryOver();
+
             base.SetMseHost(host);
             // Each call replaces the view model; an already built view is rebound to it here,
             // while a view built later picks it up in CreateVisual.
@@ -80,6 +68,12 @@
             if (view != null)
             {
                 view.DataContext = viewModel;
+            }
+
+            RestoreManualRegistrations();
+            if (handlerRequest != null)
+            {
+                RequestHandlerSelection(handlerRequest);
             }
         }
 
@@ -111,6 +105,9 @@
                 // stay in the collection.
                 targetCandidate.Endorsement &= ~manualEnumFlags;
             }
+
+            // Forget the registrations too, or the next host change would bring them back.
+            manualRegistrations.Clear();
         }
 
         public Boolean CanNavigateAway()
@@ -126,6 +123,13 @@
         private VdcpConfigurationViewModel viewModel;
         private VdcpConfigurationView view;
         private CompositeEntityResolver compositeEntityResolver;
+
+        // The latest handler request that still waits for its view model to complete, or null.
+        private HandlerRequest pendingHandlerRequest;
+
+        // Collection paths and endorsements of the manually added candidates, oldest first.
+        private readonly List<KeyValuePair<String, VdcpTargetCandidateEndorsement>> manualRegistrations =
+            new List<KeyValuePair<String, VdcpTargetCandidateEndorsement>>();
 
         #endregion
 
@@ -152,7 +156,8 @@
                 connection.ServiceLocator.AddService(handlerFactory.GetType(), handlerFactory);
             }
 
-            // save off the resolver of the handler factory for later use
+            // save off the resolver of the handler factory for later use; it belongs to this
+            // connection, so remembered candidate paths are resolved again after a host change
             this.compositeEntityResolver = handlerFactory.CompositeEntityResolver;
 
             return connection;
@@ -172,6 +177,23 @@
 
         #endregion
 
+        #region Private types
+
+        private sealed class HandlerRequest
+        {
+            public HandlerRequest(String name, Boolean createIfMissing)
+            {
+                Name = name;
+                CreateIfMissing = createIfMissing;
+            }
+
+            public String Name { get; private set; }
+
+            public Boolean CreateIfMissing { get; private set; }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void CheckViewModelExistence()
@@ -180,6 +202,69 @@
             {
                 throw new InvalidOperationException("Set the Media Sequencer host name before doing anything else.");
             }
+        }
+
+        private HandlerRequest GetHandlerRequestToCarryOver()
+        {
+            var pendingRequest = pendingHandlerRequest;
+            if (pendingRequest != null)
+            {
+                return pendingRequest;
+            }
+            if (viewModel == null || viewModel.Handler == null)
+            {
+                return null;
+            }
+            // A mere selection must not create a handler on a host that doesn't have it.
+            return new HandlerRequest(viewModel.Handler.Name, false);
+        }
+
+        private void RequestHandlerSelection(HandlerRequest request)
+        {
+            var targetViewModel = viewModel;
+            // Set before the continuation is attached: with ExecuteSynchronously it runs on the
+            // completing thread, or at once if the task is already done.
+            pendingHandlerRequest = request;
+            var trigger = CompletionTrigger.CreateFor(targetViewModel);
+            trigger.CompletionTask.ContinueWith(_ =>
+            {
+                if (targetViewModel != viewModel)
+                {
+                    // The host has changed meanwhile, and SetMseHost has carried the request over.
+                    return;
+                }
+                try
+                {
+                    ApplyHandlerRequest(targetViewModel, request);
+                }
+                finally
+                {
+                    if (pendingHandlerRequest == request)
+                    {
+                        pendingHandlerRequest = null;
+                    }
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static void ApplyHandlerRequest(VdcpConfigurationViewModel targetViewModel, HandlerRequest request)
+        {
+            VdcpHandler handler = null;
+            if (!String.IsNullOrEmpty(request.Name))
+            {
+                // The name comparison is ordinal and case-sensitive: "VDCP1" doesn't match "vdcp1".
+                handler = targetViewModel.AllHandlers.VdcpHandlers.FirstOrDefault(handlerCandidate => handlerCandidate.Name == request.Name);
+                if (handler == null)
+                {
+                    if (!request.CreateIfMissing)
+                    {
+                        return;
+                    }
+                    handler = targetViewModel.AllHandlers.CreateVdcpHandler(request.Name);
+                }
+            }
+            // For a null or empty name, handler is still null here, which clears the selection.
+            targetViewModel.Handler = handler;
         }
 
         private void ResolveAndAddAsCandidate(string collectionPath, VdcpTargetCandidateEndorsement endorsement)
@@ -192,6 +277,28 @@
             }
 
             CheckViewModelExistence();
+            RegisterCandidate(collectionPath, endorsement);
+            RememberRegistration(collectionPath, endorsement);
+        }
+
+        private void RememberRegistration(string collectionPath, VdcpTargetCandidateEndorsement endorsement)
+        {
+            // A repeated registration moves to the end, so replaying keeps the latest call last.
+            var registration = new KeyValuePair<String, VdcpTargetCandidateEndorsement>(collectionPath, endorsement);
+            manualRegistrations.Remove(registration);
+            manualRegistrations.Add(registration);
+        }
+
+        private void RestoreManualRegistrations()
+        {
+            foreach (var registration in manualRegistrations)
+            {
+                RegisterCandidate(registration.Key, registration.Value);
+            }
+        }
+
+        private void RegisterCandidate(string collectionPath, VdcpTargetCandidateEndorsement endorsement)
+        {
             // Depends on compositeEntityResolver having been set by GetMseConnection; the entity
             // is resolved, monitored and then registered with the given endorsement.
             var resolvedEntity = compositeEntityResolver.ResolveAndMonitorByPath(collectionPath);
